The find and replace operations on the piece (`FindLav`, `ReplaceLavs`, `ReplacePropLavs`, `ReplaceParLavs`, `ReplaceParamLavs`) always send an empty string as the first argument of the COM call, so no caller can give these operations a setting. A find or replace that needs one cannot be made through `CadPezzo` at all.

Callers should be able to pass a setting string, ahead of the arguments they already give, in every form of these five operations: with or without the lines string for find, and by mode or by lines string for the replacements. Existing calls must compile unchanged and send exactly what they send today.

`CadPezzo` wraps the COM piece object, and its find and replace methods hide one argument of that object completely. Both `FindLav` overloads start their COM call with a literal `""`, and so do the mode form and the list form of `ReplaceLavs`, `ReplacePropLavs`, `ReplaceParLavs` and `ReplaceParamLavs`. That makes ten public methods, and none of them has a parameter that reaches the first position. The comment on `ReplacePropLavs` even says that the first argument is always sent empty.

I take this first argument to be the setting string, because that is probably what leads the other calls of the interface that accept free text. I still have to check that against the type library, together with the keys the component understands for each operation. The wrapper does not need to know those keys. Its job is to forward the text, so I pass the string through as it is and do not parse, trim or extend it.

The main constraint is compatibility. I know that several other projects of the program construct `CadPezzo` with `new CadPezzo()`, so the public signatures are shared between assemblies. An optional `stSetting = ""` parameter at the end of each method would look shorter, but it would change the compiled signature, and an assembly that is not rebuilt would fail to find the method. It would also put the setting after `ref bsUpdate` or the other `ref` arguments, far from its place in the COM call. I therefore add overloads and leave all ten present signatures alone.

In each new overload `stSetting` comes first, and the other parameters keep their order. This matches the order of the COM arguments, and it gives one rule for all five operations. I check for ambiguity by parameter count and type. The new list form of `ReplaceLavs` has five parameters, like the present mode form, but it begins with two strings where the mode form begins with a `CAD_SELLAV` and an `Int32`. The same difference separates the pairs of equal length in the other three replace operations. For `FindLav`, the new short form has six parameters, like the present long form, but its first parameter is a string and not an `Int16`.

With the new overloads, each replace operation has four public forms that end in the same COM call. If I copied the present bodies, each operation would have four copies of the undo handling: copy `stCommandUndo` to a local, pass the local by `ref`, and turn a null or empty result into `""` for `bsUpdate`. I prefer one private method per operation, which makes the call and does this handling once. Each public form then only states what is particular to it, such as mode 3 with number 0, or an empty lines string.

I considered one shared helper for all replace operations that would take the COM call as a delegate. It does not pay off here. The four calls do not all have the same argument list, so each public form would still need its own lambda, and the delegate type would need a `ref string` parameter. Four small private methods with explicit parameters are easier to read, and they show the COM argument order directly.

`FindLav` needs slightly different treatment, because it has no undo string. Its two forms differ in the fifth argument, which is 1 when the caller wants the lines string and 0 when it does not. The private method takes that value as a `byte` named `bLines`. The form without lines keeps its local `bsLines`, passes it by `ref` and ignores it afterwards. The replacement of null by `""` now also runs on that discarded local, which has no effect for the caller.

For a present call, take `ReplaceLavs("L1", 81, "", ref s)`, where `"L1"` stands for any lines text. Today the COM object receives `""`, 3, 0, `"L1"`, 81 and the undo string `""`. Afterwards the same call goes through `ReplaceLavsCore` with `""` as the setting, so the COM object receives the same six values. If the undo string comes back as null, `s` becomes `""` both before and after.

For the new capability, take a caller with the setting `"a=1"` who wants the same replacement. Today there is no overload for it, and the only choice is the call above, which sends `""`. Afterwards `ReplaceLavs("a=1", "L1", 81, "", ref s)` sends `"a=1"`, 3, 0, `"L1"`, 81 and `""`. For find, `FindLav(1, 12, 0, ref p, ref k)` sends `""`, 1, 12, 0 and 0 as its inputs today and afterwards, while `FindLav("a=1", 1, 12, 0, ref p, ref k)` changes only the first of those five.

A null setting is the edge case that deserves a decision. I pass it on unchanged, and COM interop marshals it as a null BSTR, which by convention means an empty string. The present forms keep sending a real `""`, so nothing about them depends on how the component treats null. An empty `stSetting` in a new form gives exactly the call of the old form.

One risk lies with the callers. In the list forms of `ReplacePropLavs` and `ReplaceParLavs`, the setting, the lines, the present text, the new text and the undo command are now five strings in a row. The compiler cannot notice if the setting and the lines are swapped. A separate method name or a small settings type would prevent that, but it would break the pattern of overloads that these operations already follow. I keep the order fixed and say in each summary that the setting leads.

The flag narrowing stays where it effectively is today. `bDir`, `bActMatch`, `bModeParam` and `bTest` arrive as `Int16` and are cast to `byte` in the COM call, now inside the private methods. The `CAD_SELLAV` mode is cast in the public form, because the private method receives either that value or the literal 3. Values outside the byte range wrap as they do now, since changing this would affect existing calls and has nothing to do with the setting.

Some comments need attention as well. The file header describes public methods that call the COM object themselves, and this no longer holds for find and replace, so it gets a sentence about the private methods and the setting forms. The comment on the `pezzo` field says that every method casts it, and I weaken that. The summaries that speak of an empty first argument must now say that this applies to the form without a setting.

A test needs a substitute for the COM object behind the private `pezzo` field that records the arguments of each call. It should pin down that each of the ten present forms still sends `""` first and leaves every other argument as before. It should then check that each of the ten new forms sends the given setting first and otherwise sends the same as its counterpart. The undo handling needs one case per replace operation for a null result, which must give `""` in `bsUpdate`, and one for a non-empty result, which must arrive unchanged. For `FindLav`, the fifth argument must stay 1 with the lines string and 0 without it.

@@ -5,7 +5,10 @@
  * piece pass the caller's undo command by ref and return the resulting string through bsUpdate, as
  * "" when it is null or empty. Many operations come in three forms: a CAD_SELLAV mode with a
  * program number, a from-thru program range, or a lines string sent with the fixed mode 3 and
- * number 0. Every method needs `pezzo` to be non-null, and none of them checks it.
+ * number 0. The find and replace operations do not make the COM call in their public forms: each
+ * operation has one private method that makes it, and each of their forms also exists with a setting
+ * string as its first argument. Every method needs `pezzo` to be non-null, and none of them checks
+ * it.
  */
 using System;
 using ALBPIECEOPLib;
@@ -18,7 +21,7 @@
 	{
 	private bool disposed;
 	/// <summary>
-	/// COM piece object that every method in this part casts to IPieceEdit before calling.
+	/// COM piece object that the COM calls in this part reach by a cast to IPieceEdit.
 	/// </summary>
 	private ALBPIECEOPLib.CAlbPiece pezzo;
 	private ALBPIECEOPLib.ICAlbPiece initPezzo;
@@ -577,22 +580,48 @@
 		}
 
 	/// <summary>
-	/// Sends an empty first argument and 1 as the fifth, and returns the lines string. The overload
-	/// below sends 0 and discards it.
+	/// Sends an empty setting and asks for the lines string. The forms without bsLines do not ask
+	/// for it and discard what comes back.
 	/// </summary>
 	public Int16 FindLav(Int16 bDir, Int32 actProg, Int16 bActMatch, ref Int32 numProg, ref Int32 numKey, ref string bsLines)
 		{
-		Int16 nRet = ((IPieceEdit)pezzo).FindLav("", (byte)bDir, actProg, (byte)bActMatch, 1, out numProg, out numKey, out bsLines);
+		return FindLavCore("", bDir, actProg, bActMatch, 1, ref numProg, ref numKey, ref bsLines);
+		}
+
+	/// <summary>
+	/// Same as the form above, with stSetting passed through unchanged as the first argument.
+	/// </summary>
+	public Int16 FindLav(string stSetting, Int16 bDir, Int32 actProg, Int16 bActMatch, ref Int32 numProg, ref Int32 numKey, ref string bsLines)
+		{
+		return FindLavCore(stSetting, bDir, actProg, bActMatch, 1, ref numProg, ref numKey, ref bsLines);
+		}
+
+	public Int16 FindLav(Int16 bDir, Int32 actProg, Int16 bActMatch, ref Int32 numProg, ref Int32 numKey)
+		{
+		string bsLines = string.Empty;
+		return FindLavCore("", bDir, actProg, bActMatch, 0, ref numProg, ref numKey, ref bsLines);
+		}
+
+	/// <summary>
+	/// Finds with a setting, without asking for the lines string.
+	/// </summary>
+	public Int16 FindLav(string stSetting, Int16 bDir, Int32 actProg, Int16 bActMatch, ref Int32 numProg, ref Int32 numKey)
+		{
+		string bsLinesT = string.Empty;
+		return FindLavCore(stSetting, bDir, actProg, bActMatch, 0, ref numProg, ref numKey, ref bsLinesT);
+		}
+
+	/// <summary>
+	/// Makes the COM call for all FindLav forms. bLines is 1 to ask for the lines string and 0
+	/// otherwise. The ref arguments are overwritten by the out call, not read.
+	/// </summary>
+	private Int16 FindLavCore(string stSetting, Int16 bDir, Int32 actProg, Int16 bActMatch, byte bLines, ref Int32 numProg, ref Int32 numKey, ref string bsLines)
+		{
+		Int16 nRet = ((IPieceEdit)pezzo).FindLav(stSetting, (byte)bDir, actProg, (byte)bActMatch, bLines, out numProg, out numKey, out bsLines);
 
 		if (bsLines == null) bsLines = "";
 
 		return nRet;
-		}
-
-	public Int16 FindLav(Int16 bDir, Int32 actProg, Int16 bActMatch, ref Int32 numProg, ref Int32 numKey)
-		{
-		string bsLines = string.Empty;
-		return ((IPieceEdit)pezzo).FindLav("", (byte)bDir, actProg, (byte)bActMatch, 0, out numProg, out numKey, out bsLines);
 		}
 
 	/// <summary>
@@ -601,12 +630,15 @@
 	/// </summary>
 	public Int16 ReplaceLavs(CAD_SELLAV bMode, Int32 numProg, Int16 newCode, string stCommandUndo, ref string bsUpdate)
 		{
-		string stUndo = stCommandUndo;
-		Int16 nRet = ((IPieceEdit)pezzo).ReplaceLavs("", (byte)bMode, numProg, "", newCode, ref stUndo);
-
-		bsUpdate = string.IsNullOrEmpty(stUndo) ? "" : stUndo;
-
-		return nRet;
+		return ReplaceLavsCore("", (byte)bMode, numProg, "", newCode, stCommandUndo, ref bsUpdate);
+		}
+
+	/// <summary>
+	/// Mode form with a setting, passed through unchanged as the first argument.
+	/// </summary>
+	public Int16 ReplaceLavs(string stSetting, CAD_SELLAV bMode, Int32 numProg, Int16 newCode, string stCommandUndo, ref string bsUpdate)
+		{
+		return ReplaceLavsCore(stSetting, (byte)bMode, numProg, "", newCode, stCommandUndo, ref bsUpdate);
 		}
 
 	/// <summary>
@@ -614,31 +646,67 @@
 	/// </summary>
 	public Int16 ReplaceLavs(string bsLines, Int16 newCode, string stCommandUndo, ref string bsUpdate)
 		{
-		string stUndo = stCommandUndo;
-		Int16 nRet = ((IPieceEdit)pezzo).ReplaceLavs("", 3, 0, bsLines, newCode, ref stUndo);
-
-		bsUpdate = string.IsNullOrEmpty(stUndo) ? "" : stUndo;
-
-		return nRet;
-		}
-
-	/// <summary>
-	/// Replaces property text bsPropsAct with bsPropsNew. The first argument is always sent empty.
+		return ReplaceLavsCore("", 3, 0, bsLines, newCode, stCommandUndo, ref bsUpdate);
+		}
+
+	/// <summary>
+	/// List form with a setting. The setting comes first and the lines string second.
+	/// </summary>
+	public Int16 ReplaceLavs(string stSetting, string bsLines, Int16 newCode, string stCommandUndo, ref string bsUpdate)
+		{
+		return ReplaceLavsCore(stSetting, 3, 0, bsLines, newCode, stCommandUndo, ref bsUpdate);
+		}
+
+	/// <summary>
+	/// Makes the COM call and the undo round trip for all ReplaceLavs forms.
+	/// </summary>
+	private Int16 ReplaceLavsCore(string stSetting, byte bMode, Int32 numProg, string bsLines, Int16 newCode, string stCommandUndo, ref string bsUpdate)
+		{
+		string stUndo = stCommandUndo;
+		Int16 nRet = ((IPieceEdit)pezzo).ReplaceLavs(stSetting, bMode, numProg, bsLines, newCode, ref stUndo);
+
+		bsUpdate = string.IsNullOrEmpty(stUndo) ? "" : stUndo;
+
+		return nRet;
+		}
+
+	/// <summary>
+	/// Replaces property text bsPropsAct with bsPropsNew. The forms without stSetting send an empty
+	/// setting as the first argument.
 	/// </summary>
 	public Int16 ReplacePropLavs(CAD_SELLAV bMode, Int32 numProg, string bsPropsAct, string bsPropsNew, string stCommandUndo, ref string bsUpdate)
 		{
-		string stUndo = stCommandUndo;
-		Int16 nRet = ((IPieceEdit)pezzo).ReplacePropLavs("", (byte)bMode, numProg, "", bsPropsAct, bsPropsNew, ref stUndo);
-
-		bsUpdate = string.IsNullOrEmpty(stUndo) ? "" : stUndo;
-
-		return nRet;
+		return ReplacePropLavsCore("", (byte)bMode, numProg, "", bsPropsAct, bsPropsNew, stCommandUndo, ref bsUpdate);
+		}
+
+	/// <summary>
+	/// Mode form with a setting, passed through unchanged as the first argument.
+	/// </summary>
+	public Int16 ReplacePropLavs(string stSetting, CAD_SELLAV bMode, Int32 numProg, string bsPropsAct, string bsPropsNew, string stCommandUndo, ref string bsUpdate)
+		{
+		return ReplacePropLavsCore(stSetting, (byte)bMode, numProg, "", bsPropsAct, bsPropsNew, stCommandUndo, ref bsUpdate);
 		}
 
 	public Int16 ReplacePropLavs(string bsLines, string bsPropsAct, string bsPropsNew, string stCommandUndo, ref string bsUpdate)
 		{
-		string stUndo = stCommandUndo;
-		Int16 nRet = ((IPieceEdit)pezzo).ReplacePropLavs("", 3, 0, bsLines, bsPropsAct, bsPropsNew, ref stUndo);
+		return ReplacePropLavsCore("", 3, 0, bsLines, bsPropsAct, bsPropsNew, stCommandUndo, ref bsUpdate);
+		}
+
+	/// <summary>
+	/// List form with a setting. The setting comes first and the lines string second.
+	/// </summary>
+	public Int16 ReplacePropLavs(string stSetting, string bsLines, string bsPropsAct, string bsPropsNew, string stCommandUndo, ref string bsUpdate)
+		{
+		return ReplacePropLavsCore(stSetting, 3, 0, bsLines, bsPropsAct, bsPropsNew, stCommandUndo, ref bsUpdate);
+		}
+
+	/// <summary>
+	/// Makes the COM call and the undo round trip for all ReplacePropLavs forms.
+	/// </summary>
+	private Int16 ReplacePropLavsCore(string stSetting, byte bMode, Int32 numProg, string bsLines, string bsPropsAct, string bsPropsNew, string stCommandUndo, ref string bsUpdate)
+		{
+		string stUndo = stCommandUndo;
+		Int16 nRet = ((IPieceEdit)pezzo).ReplacePropLavs(stSetting, bMode, numProg, bsLines, bsPropsAct, bsPropsNew, ref stUndo);
 
 		bsUpdate = string.IsNullOrEmpty(stUndo) ? "" : stUndo;
 
@@ -650,18 +718,37 @@
 	/// </summary>
 	public Int16 ReplaceParLavs(CAD_SELLAV bMode, Int32 numProg, string bsParAct, string bsParNew, string stCommandUndo, ref string bsUpdate)
 		{
-		string stUndo = stCommandUndo;
-		Int16 nRet = ((IPieceEdit)pezzo).ReplaceParLavs("", (byte)bMode, numProg, "", bsParAct, bsParNew, ref stUndo);
-
-		bsUpdate = string.IsNullOrEmpty(stUndo) ? "" : stUndo;
-
-		return nRet;
+		return ReplaceParLavsCore("", (byte)bMode, numProg, "", bsParAct, bsParNew, stCommandUndo, ref bsUpdate);
+		}
+
+	/// <summary>
+	/// Mode form with a setting, passed through unchanged as the first argument.
+	/// </summary>
+	public Int16 ReplaceParLavs(string stSetting, CAD_SELLAV bMode, Int32 numProg, string bsParAct, string bsParNew, string stCommandUndo, ref string bsUpdate)
+		{
+		return ReplaceParLavsCore(stSetting, (byte)bMode, numProg, "", bsParAct, bsParNew, stCommandUndo, ref bsUpdate);
 		}
 
 	public Int16 ReplaceParLavs(string bsLines, string bsParAct, string bsParNew, string stCommandUndo, ref string bsUpdate)
 		{
-		string stUndo = stCommandUndo;
-		Int16 nRet = ((IPieceEdit)pezzo).ReplaceParLavs("", 3, 0, bsLines, bsParAct, bsParNew, ref stUndo);
+		return ReplaceParLavsCore("", 3, 0, bsLines, bsParAct, bsParNew, stCommandUndo, ref bsUpdate);
+		}
+
+	/// <summary>
+	/// List form with a setting. The setting comes first and the lines string second.
+	/// </summary>
+	public Int16 ReplaceParLavs(string stSetting, string bsLines, string bsParAct, string bsParNew, string stCommandUndo, ref string bsUpdate)
+		{
+		return ReplaceParLavsCore(stSetting, 3, 0, bsLines, bsParAct, bsParNew, stCommandUndo, ref bsUpdate);
+		}
+
+	/// <summary>
+	/// Makes the COM call and the undo round trip for all ReplaceParLavs forms.
+	/// </summary>
+	private Int16 ReplaceParLavsCore(string stSetting, byte bMode, Int32 numProg, string bsLines, string bsParAct, string bsParNew, string stCommandUndo, ref string bsUpdate)
+		{
+		string stUndo = stCommandUndo;
+		Int16 nRet = ((IPieceEdit)pezzo).ReplaceParLavs(stSetting, bMode, numProg, bsLines, bsParAct, bsParNew, ref stUndo);
 
 		bsUpdate = string.IsNullOrEmpty(stUndo) ? "" : stUndo;
 
@@ -673,12 +760,15 @@
 	/// </summary>
 	public Int16 ReplaceParamLavs(CAD_SELLAV bMode, Int32 numProg, Int16 bModeParam, string bsParAct, string bsParNew, Int16 bTest, string stCommandUndo, ref string bsUpdate)
 		{
-		string stUndo = stCommandUndo;
-		Int16 nRet = ((IPieceEdit)pezzo).ReplaceParamLavs("", (byte)bMode, numProg, "", (byte)bModeParam, bsParAct, bsParNew, (byte)bTest, ref stUndo);
-
-		bsUpdate = string.IsNullOrEmpty(stUndo) ? "" : stUndo;
-
-		return nRet;
+		return ReplaceParamLavsCore("", (byte)bMode, numProg, "", bModeParam, bsParAct, bsParNew, bTest, stCommandUndo, ref bsUpdate);
+		}
+
+	/// <summary>
+	/// Mode form with a setting, passed through unchanged as the first argument.
+	/// </summary>
+	public Int16 ReplaceParamLavs(string stSetting, CAD_SELLAV bMode, Int32 numProg, Int16 bModeParam, string bsParAct, string bsParNew, Int16 bTest, string stCommandUndo, ref string bsUpdate)
+		{
+		return ReplaceParamLavsCore(stSetting, (byte)bMode, numProg, "", bModeParam, bsParAct, bsParNew, bTest, stCommandUndo, ref bsUpdate);
 		}
 
 	/// <summary>
@@ -686,8 +776,24 @@
 	/// </summary>
 	public Int16 ReplaceParamLavs(string bsLines, Int16 bModeParam, string bsParAct, string bsParNew, Int16 bTest, string stCommandUndo, ref string bsUpdate)
 		{
-		string stUndo = stCommandUndo;
-		Int16 nRet = ((IPieceEdit)pezzo).ReplaceParamLavs("", 3, 0, bsLines, (byte)bModeParam, bsParAct, bsParNew, (byte)bTest, ref stUndo);
+		return ReplaceParamLavsCore("", 3, 0, bsLines, bModeParam, bsParAct, bsParNew, bTest, stCommandUndo, ref bsUpdate);
+		}
+
+	/// <summary>
+	/// List form with a setting. The setting comes first and the lines string second.
+	/// </summary>
+	public Int16 ReplaceParamLavs(string stSetting, string bsLines, Int16 bModeParam, string bsParAct, string bsParNew, Int16 bTest, string stCommandUndo, ref string bsUpdate)
+		{
+		return ReplaceParamLavsCore(stSetting, 3, 0, bsLines, bModeParam, bsParAct, bsParNew, bTest, stCommandUndo, ref bsUpdate);
+		}
+
+	/// <summary>
+	/// Makes the COM call and the undo round trip for all ReplaceParamLavs forms.
+	/// </summary>
+	private Int16 ReplaceParamLavsCore(string stSetting, byte bMode, Int32 numProg, string bsLines, Int16 bModeParam, string bsParAct, string bsParNew, Int16 bTest, string stCommandUndo, ref string bsUpdate)
+		{
+		string stUndo = stCommandUndo;
+		Int16 nRet = ((IPieceEdit)pezzo).ReplaceParamLavs(stSetting, bMode, numProg, bsLines, (byte)bModeParam, bsParAct, bsParNew, (byte)bTest, ref stUndo);
 
 		bsUpdate = string.IsNullOrEmpty(stUndo) ? "" : stUndo;
 
